When a tree is grouped by initial, a group whose every entry is already a favourite still shows its letter as a heading with nothing under it. With many favourites this leaves empty headings that open to nothing. Such a group should stay hidden while all its entries are favourites. It should show again as soon as one of its entries is taken off the favourites list.

FillTree builds each tree from the loaded objects of one type. When byInitial is set, every leaf with a non-empty name goes under a TreeViewItem named after the upper-cased first letter of its name, and the group is created when that letter first appears. A leaf whose id is among the favourites is set to Visibility.Collapsed, but its group is never checked. So a letter whose objects are all favourites keeps a visible heading with no visible children. RemoveSelected hands entries back through ReflectionHelpers.ReturnToTree, which probably makes the matching leaf visible again. It also leaves the group headings alone.

Take a grouped player tree where the only player under Z is "Zola", id 7, and id 7 is a favourite. Today the tree shows a "Z" heading, and expanding it shows nothing. With the change, "Z" is collapsed after FillTree. If "Zola" is then selected in SelectedTeamList and removed, ReturnToTree shows the leaf again, and the recheck in RemoveSelected makes "Z" visible. A letter with two players where only one is a favourite stays visible in both cases.

I want one small static helper that walks the top-level items of a tree. For each item that has children, it shows the item if any child is Visibility.Visible and collapses it otherwise. Deriving the group's state from its leaves means the check does not have to know which ids are favourites, or how ReturnToTree finds and reveals a leaf. I considered hiding the group while building it in FillTree by counting favourites per initial. That would only cover filling the tree and would need the same logic a second time for removal. Recomputing from the leaves serves both places.

Top-level items with no children are skipped. That covers a tree filled without grouping, and leaves with an empty name that sit directly in the tree. Their own visibility stays exactly as FillTree or ReturnToTree set it. A group is only shown when a child is strictly Visible, so a child that is Hidden also counts as not shown, which fits the intent. The helper is called at the end of FillTree, after the list is filled, and in RemoveSelected after all entries are returned and before UpdateLabels. Nothing a caller passes changes, and the lists, labels and saving behave as before. The code that moves entries from a tree onto a list lives elsewhere and probably hides leaves without touching groups. That path still has to be checked, and until it calls the helper a group emptied that way keeps its heading until the tree is refilled.

A test should fill a grouped tree where every entry of one letter is a favourite and assert that the group is collapsed while other groups stay visible. It should then remove one of those favourites through RemoveSelected and assert that the group is visible again. A third case should fill the tree without grouping and check that top-level leaves keep their own visibility.

@@ -72,6 +72,7 @@
                 .Where(f => string.Equals(f.Type, type.Name, StringComparison.OrdinalIgnoreCase)))
                 list.Items.Add(new ListBoxItem { Content = favourite.Name, Tag = favourite.Id });
             list.Tag = type.Name;
+            UpdateGroups(tree);
         }
 
         /// <summary>
@@ -81,7 +82,23 @@
         {
             foreach (ListBoxItem item in listBox.SelectedItems.OfType<ListBoxItem>().ToList())
                 ReflectionHelpers.ReturnToTree(listBox, tree, item);
+            UpdateGroups(tree);
             UpdateLabels();
+        }
+
+        /// <summary>
+        /// Hides each initial group of the tree whose entries are all hidden, and shows it again
+        /// once one of its entries is shown; entries outside a group keep their own visibility.
+        /// </summary>
+        private static void UpdateGroups(TreeView tree)
+        {
+            foreach (TreeViewItem group in tree.Items.OfType<TreeViewItem>())
+            {
+                if (group.Items.Count == 0)
+                    continue;
+                bool anyShown = group.Items.OfType<TreeViewItem>().Any(leaf => leaf.Visibility == Visibility.Visible);
+                group.Visibility = anyShown ? Visibility.Visible : Visibility.Collapsed;
+            }
         }
 
         /// <summary>
